Every constrained-dynamics body currently runs its ground-collider step against the same ground layers and with the same raising damper coefficient. One body cannot treat an extra layer as ground, ignore a layer that others stand on, or use softer or stiffer damping without changing every other body. We want optional per-entity settings for the extra ground layers, the ignored ground layers and the raising damper coefficient. They should be switchable at runtime without a structural change. Bodies without these settings, or with them switched off, must behave exactly as they do now, with no change to their setup.

The ground step makes one call per entity, to Simulate on the ground collider. Half of its arguments belong to the entity: the dynamics state, the blob reference and the two raycast offsets. Two tuning values do not. The collision filter and GroundColliderRaisingDamperCoefficient are plain fields on the job, so every entity in every chunk receives the same pair. This is the whole cause of the limitation, because nothing between the component reads and the call gives a body a chance to differ.

The filter is built once per update from the PhysicsTagsComponentData singleton. BelongsTo is the dynamics raycast layer and CollidesWith is the ground mask. Changing that singleton to suit one body would move the ground for all of them, and the same goes for the shared damper. The per-entity choice therefore has to be made inside the job, after the shared values arrive and before Simulate consumes them.

I want the settings in an optional component, GroundCollisionOverrideComponentData. Putting more fields on GroundColliderDynamicsComponentData is the obvious alternative, but that component is copied out, simulated and stored back on each step, so it is really simulation state. Rarely used tuning would travel with it for every body, and any place that builds the component would probably have to be looked at again. A separate read-only component keeps configuration apart from state and costs nothing in storage for entities that do not carry it.

The component must not become a requirement. If it went into the query as a required type, every existing body would drop out of the ground step until someone attached it. I leave the query as it is and ask each chunk whether it has the type. Presence is the same for a whole chunk, so one check before the loop is enough. The data array is fetched there as well. It is empty when the type is absent, which is safe as long as it is only indexed behind that check.

Runtime switching calls for an enableable component. With a plain component, turning the settings off would mean removing it, which moves the entity to another chunk. With the enabled bit, a body can leave the special behaviour and return to it in place. Because the type is not in the query, the mask handed to the chunk enumerator does not reflect this bit. That is the behaviour I want: a disabled override must not make the entity skip its ground step, only send it back to the shared values. It also means the loop has to test the bit itself with IsComponentEnabled, since the enumerator will not do it.

For the layers I choose two masks rather than one replacement mask. A full replacement would force every special body to repeat the shared ground layers, and those copies would go stale as soon as the singleton changed. With an additional mask and an excluded mask, the body states only its difference and keeps following the shared setting. The result is the shared mask combined with the additional one, with the excluded bits cleared afterwards. The order matters when a bit sits in both masks, and I let exclusion win because "never ground for this body" is the stronger statement.

Some values make this concrete. Suppose the shared CollidesWith is 4. Today a body that should also stand on layer bit 8 still gets a filter with 4, and its rays ignore that layer. With an additional mask of 8, its filter becomes 12. If the same body also excludes 4, the filter becomes 8, so it rests only on its own layer. A neighbour without the component still gets 4 in both cases. BelongsTo and any other member of the filter are carried over, because the shared filter is copied and only CollidesWith changes.

The damper needs slightly different treatment, because zero is a value someone may really want. If zero meant "not set", a body could never ask for no raising damping, and a component added only for its layers would be ambiguous. A flag next to the number settles it. With a shared coefficient of 10, a body with the flag set and a value of 25 passes 25 to Simulate, and one with the flag set and a value of 0 passes 0. With the flag clear, it passes 10 whatever the number field holds. I considered a multiplier, but its default of zero would silently switch damping off.

Those choices also make a default-initialised component harmless: both masks are zero and the flag is false, so the filter and the coefficient come out equal to the shared ones. That is useful when someone attaches the component during baking and fills it in later. I put the two rules in small methods on the component itself, so that the job only picks the inputs and the rules can be checked without a physics world.

One trap deserves a comment where people will set the masks. Filter matching in Unity Physics works in both directions, so adding a layer to CollidesWith is not enough if colliders in that layer do not accept the dynamics raycast layer in their own filter. I do not want to widen BelongsTo to hide this, because that would let the rays hit things the project has deliberately separated. The opposite extreme is excluding every ground layer, which leaves a mask of zero. The rays should then hit nothing and the body behaves as if no ground were below it, though how Simulate treats a complete miss still has to be checked.

On scheduling, the new handle follows the existing pattern: created once as read-only, refreshed with the other handles before the job copies it, and marked ReadOnly in the job. Obtaining it through the system state also registers the read, so a job that writes the override in another system is ordered against this one through the dependency. Without the refresh, the handle would go stale after structural changes, just like the others.

The order within the group does not move. DynamicsGravityApplicationUpdateSystem runs before this system and DynamicsBouncingWallCollisionUpdateSystem after it, and both refer to it only by type, which keeps its name. The settings apply to the ground-collider step alone. If another system makes its own ground queries with the shared mask, it will probably need a separate decision, and I would rather say so in the component's summary than suggest a wider reach.

The cost for ordinary bodies is small. A chunk without the component pays for one presence check and an empty array fetch, then a single false condition per entity. A chunk that has it pays for a bit test and a few integer operations for each body that uses it, which is minor next to the raycasts.

Tests should first pin the rules: a default component returns the shared filter and coefficient, 4 with an additional 8 gives 12, a bit in both masks is cleared, BelongsTo survives, and a flagged zero coefficient stays zero. A test with a world should then place bodies over a collider in a layer outside the shared ground mask: one without the component, one with the layer added and enabled, and one with it added but disabled. Only the enabled one should react to that collider, and all three should still be simulated. Disabling the component between two updates should return that body to the shared behaviour on the next step.

@@ -6,7 +6,9 @@
  * builds a raycast filter and schedules a parallel chunk job. For each entity, that job passes the
  * dynamics state, blob data, the ground updater's raycast offsets, the physics world, the damper
  * coefficient and the fixed delta time to the ground collider's Simulate, then stores both changed
- * components back.
+ * components back. An entity may carry an enabled GroundCollisionOverrideComponentData, declared
+ * in this file. Its ground layers and damper coefficient are then adjusted before Simulate is
+ * called. All other entities use the shared values.
  */
 using Drasario.DOTS;
 using Drasario.Physics.DOTS;
@@ -19,6 +21,61 @@
 
 namespace Drasario.Physics.Dynamics
 {
+    /// <summary>
+    /// Optional per-entity settings for the ground-collider step. They affect only
+    /// ConstrainedDynamicsGroundCollisionUpdateSystem. An entity without this component, or with
+    /// the component disabled, uses the shared ground layers and the shared damper coefficient.
+    /// A default value changes nothing either. The component is enableable, so the settings can be
+    /// switched at runtime without a structural change.
+    /// </summary>
+    public struct GroundCollisionOverrideComponentData : IComponentData, IEnableableComponent
+    {
+        /// <summary>
+        /// Layer mask that counts as ground for this entity in addition to the shared ground
+        /// layers. A collider in these layers is hit only if its own filter also accepts the
+        /// dynamics raycast layer.
+        /// </summary>
+        public uint AdditionalGroundLayers;
+
+        /// <summary>
+        /// Layer mask that never counts as ground for this entity. It wins over both the shared
+        /// ground layers and AdditionalGroundLayers.
+        /// </summary>
+        public uint ExcludedGroundLayers;
+
+        /// <summary>
+        /// True when RaisingDamperCoefficient replaces the shared coefficient. A separate flag is
+        /// used because zero is a valid coefficient.
+        /// </summary>
+        public bool OverrideRaisingDamperCoefficient;
+
+        /// <summary>
+        /// Damper coefficient for this entity. Ignored unless OverrideRaisingDamperCoefficient is
+        /// true.
+        /// </summary>
+        public float RaisingDamperCoefficient;
+
+        /// <summary>
+        /// Returns the shared filter with this entity's ground layers applied. Only CollidesWith
+        /// differs from the shared filter.
+        /// </summary>
+        public readonly CollisionFilter GetCollisionFilter(CollisionFilter sharedFilter)
+        {
+            // Exclusion comes last, so a layer present in both masks is not ground.
+            sharedFilter.CollidesWith =
+                (sharedFilter.CollidesWith | AdditionalGroundLayers) & ~ExcludedGroundLayers;
+            return sharedFilter;
+        }
+
+        /// <summary>
+        /// Returns this entity's damper coefficient, or the shared one when it is not replaced.
+        /// </summary>
+        public readonly float GetRaisingDamperCoefficient(float sharedCoefficient)
+        {
+            return OverrideRaisingDamperCoefficient ? RaisingDamperCoefficient : sharedCoefficient;
+        }
+    }
+
     [UpdateInGroup(typeof(Drasario.Physics.DOTS.ConstrainedDynamicsUpdateSystemGroup))]
     [UpdateAfter(typeof(DynamicsPreUpdateAndSimulateSystem))]
     [RequireMatchingQueriesForUpdate]
@@ -40,6 +97,12 @@
         ComponentTypeHandle<GroundColliderDynamicsComponentData> _groundColliderDynamicsComponentDataTypeRW;
         ComponentTypeHandle<GroundUpdaterDynamicsComponentData> _groundUpdaterDynamicsComponentDataTypeRO;
         ComponentTypeHandle<DynamicsDataBlobContainer> _dynamicsDataBlobContainerTypeRO;
+
+        /// <summary>
+        /// Handle of the optional override. The type is not part of the query, so visited chunks
+        /// may lack it.
+        /// </summary>
+        ComponentTypeHandle<GroundCollisionOverrideComponentData> _groundCollisionOverrideComponentDataTypeRO;
 
         public void OnCreate(ref SystemState state)
         {
@@ -72,6 +135,10 @@
             // writing these types.
             _groundUpdaterDynamicsComponentDataTypeRO = state.GetComponentTypeHandle<GroundUpdaterDynamicsComponentData>(true);
             _dynamicsDataBlobContainerTypeRO = state.GetComponentTypeHandle<DynamicsDataBlobContainer>(true);
+            // The override is deliberately left out of the query, because bodies without it must
+            // still be simulated. Getting the handle from the state registers the read, so jobs
+            // that write the override are ordered against this system.
+            _groundCollisionOverrideComponentDataTypeRO = state.GetComponentTypeHandle<GroundCollisionOverrideComponentData>(true);
 
             state.RequireForUpdate(_groundColliderDynamicsEntityQuery);
         }
@@ -99,9 +166,12 @@
             _groundColliderDynamicsComponentDataTypeRW.Update(ref state);
             _groundUpdaterDynamicsComponentDataTypeRO.Update(ref state);
             _dynamicsDataBlobContainerTypeRO.Update(ref state);
-
-            // Raycasts are tagged with the dynamics raycast layer and hit only colliders in the
-            // ground layer. Both masks come from the PhysicsTagsComponentData singleton.
+            _groundCollisionOverrideComponentDataTypeRO.Update(ref state);
+
+            // This is the shared filter. Raycasts are tagged with the dynamics raycast layer and
+            // hit only colliders in the ground layer. Both masks come from the
+            // PhysicsTagsComponentData singleton. The job adjusts a copy of the filter for
+            // entities with an enabled GroundCollisionOverrideComponentData.
             var collisionFilter = new CollisionFilter()
             {
                 BelongsTo = tagsComponentData.DynamicsRaycastBelongsTo.Value,
@@ -114,6 +184,7 @@
                 GroundColliderDynamicsComponentDataTypeRW = _groundColliderDynamicsComponentDataTypeRW,
                 GroundUpdaterDynamicsComponentDataTypeRO = _groundUpdaterDynamicsComponentDataTypeRO,
                 DynamicsDataBlobContainerTypeRO = _dynamicsDataBlobContainerTypeRO,
+                GroundCollisionOverrideComponentDataTypeRO = _groundCollisionOverrideComponentDataTypeRO,
 
                 PhysicsWorld = physicsWorldSingleton.PhysicsWorld,
                 CollisionFilter = collisionFilter,
@@ -137,6 +208,11 @@
             public ComponentTypeHandle<GroundUpdaterDynamicsComponentData> GroundUpdaterDynamicsComponentDataTypeRO;
             [ReadOnly]
             public ComponentTypeHandle<DynamicsDataBlobContainer> DynamicsDataBlobContainerTypeRO;
+            /// <summary>
+            /// Optional type. Execute checks that the chunk has it before reading any value.
+            /// </summary>
+            [ReadOnly]
+            public ComponentTypeHandle<GroundCollisionOverrideComponentData> GroundCollisionOverrideComponentDataTypeRO;
             /// <summary>
             /// The job only reads the physics world, which lets chunks run in parallel against the
             /// same world.
@@ -162,6 +238,11 @@
                 var groundUpdaterDynamicsComponentData = chunk.GetNativeArray(ref GroundUpdaterDynamicsComponentDataTypeRO);
                 var dynamicsDataBlobContainer = chunk.GetNativeArray(ref DynamicsDataBlobContainerTypeRO);
 
+                // Presence is the same for the whole chunk, so it is checked once. The array is
+                // empty when the chunk lacks the override and must not be indexed then.
+                var hasGroundCollisionOverride = chunk.Has(ref GroundCollisionOverrideComponentDataTypeRO);
+                var groundCollisionOverrideComponentData = chunk.GetNativeArray(ref GroundCollisionOverrideComponentDataTypeRO);
+
                 // When useEnabledMask is true, entities whose enableable components are disabled
                 // are skipped. Otherwise indices run from 0 to chunk.Count - 1.
                 var enumerator = new ChunkEntityEnumerator(useEnabledMask, chunkEnabledMask, chunk.Count);
@@ -174,6 +255,19 @@
                     var groundUpdater = groundUpdaterDynamicsComponentData[i];
                     var physicsDataBlob = dynamicsDataBlobContainer[i];
 
+                    // Every entity starts from the shared values. The query does not know the
+                    // override, so the enumerator ignores its enabled bit and it is tested here.
+                    // A disabled override keeps the shared values and does not skip the entity.
+                    var collisionFilter = CollisionFilter;
+                    var raisingDamperCoefficient = GroundColliderRaisingDamperCoefficient;
+                    if (hasGroundCollisionOverride &&
+                        chunk.IsComponentEnabled(ref GroundCollisionOverrideComponentDataTypeRO, i))
+                    {
+                        var groundCollisionOverride = groundCollisionOverrideComponentData[i];
+                        collisionFilter = groundCollisionOverride.GetCollisionFilter(collisionFilter);
+                        raisingDamperCoefficient = groundCollisionOverride.GetRaisingDamperCoefficient(raisingDamperCoefficient);
+                    }
+
                     // Dynamics is passed by ref, so Simulate can change the entity's dynamics
                     // state. Because groundCollider is a local copy, the collider's own state
                     // changes also stay local until they are stored.
@@ -181,10 +275,10 @@
                         ref dynamics.NativeDynamics,
                         in physicsDataBlob.BlobReference,
                         in PhysicsWorld,
-                        CollisionFilter,
+                        collisionFilter,
                         groundUpdater.NativeGroundUpdaterDynamics.UpperRaycastOffset,
                         groundUpdater.NativeGroundUpdaterDynamics.LowerRaycastOffset,
-                        GroundColliderRaisingDamperCoefficient,
+                        raisingDamperCoefficient,
                         DeltaTime
                     );
 
